The workspace panel's view model gives an attribute count for each data connector in the recipe, but no overall figure. Anyone who wants to know how many attributes the whole recipe adds to the workspace has to sum the rows by hand. The view model should offer that total, ready for binding and always in step with the list of connectors. Showing it in the panel can follow separately.

The view model holds the deployed connectors in `Items`, an `ObservableCollection<WorkspaceItem>`, next to plain backing fields such as `canEditSettings` and `selectedItem`. Each item is built with the size of its connector's attribute records, so the numbers are all present, but nothing adds them up. With three connectors that add 4, 0 and 3 attributes, a binding today can reach those three figures and nothing that says 7. I want a read-only `TotalAttributeCount` that gives 7 in that case and 0 for an empty list.

The total has to follow the collection. The controller fills the panel by calling `ViewModel.Items.Clear()` and then `ViewModel.Items.Add(...)` per connector, on a view model that it creates once and keeps. A getter that merely sums on demand would return the right number when read, but a bound control would never be told to read it again. Asking the controller to set the total after each refill would work too, yet it would leave a second thing to remember wherever the list is touched. Subscribing to `Items.CollectionChanged` in a constructor keeps the rule beside the data. `Items` has no setter and is initialised before the constructor body runs, so one subscription lasts for the life of the object. The constructor takes no arguments, so `new WorkspaceViewModel()` still compiles.

In the handler I sum the whole list again instead of adding and subtracting from the event's new and old items. `Clear()` raises a reset that does not carry the removed items, so a running figure would go stale on exactly the path the controller uses. The lists are short, so a full pass costs nothing that matters. The result goes through the property's private setter and not straight to `Set` from the helper method: `Set` is given no property name, so it probably takes it from the calling member, and a call from the helper would then announce the wrong name.

During a refill the total passes through intermediate values: for the example it goes to 0, then 4, stays 4, then reaches 7. That is harmless for a display. The controller's property handler tests for `SelectedItem` by name, so the additional notification should not touch the stored selection. If two connectors add the same attribute type, both count, because the figure is a sum of the rows and not a number of distinct attributes; the property comment should say so. An item's own count is probably fixed at construction, so I listen to the collection only and not to individual items.

A test should pin down that a new view model reports 0, that adding items with 4, 0 and 3 gives 7, that removing the last one gives 4, and that clearing returns to 0. It should also check that a change of the total raises `PropertyChanged` with the name `TotalAttributeCount`, since that is what a binding depends on.

@@ -12,6 +12,12 @@
         private bool canEditSettings = true;
         private bool canRemoveItems = true;
         private WorkspaceItem selectedItem;
+        private int totalAttributeCount;
+
+        public WorkspaceViewModel()
+        {
+            Items.CollectionChanged += (sender, e) => UpdateTotalAttributeCount();
+        }
 
         public ObservableCollection<WorkspaceItem> Items { get; } = new ObservableCollection<WorkspaceItem>();
 
@@ -53,6 +59,30 @@
         /// Opens the attribute editor to add a data connector.
         /// </summary>
         public ICommand AddAttributesCommand { get; set; }
+
+        /// <summary>
+        /// The number of attributes that all items add together. An attribute that several
+        /// items add counts once for each of them.
+        /// </summary>
+        public int TotalAttributeCount
+        {
+            get => totalAttributeCount;
+            private set => Set(ref totalAttributeCount, value);
+        }
+
+        /// <summary>
+        /// Sums up all items anew, because clearing the list does not tell which items are gone.
+        /// </summary>
+        private void UpdateTotalAttributeCount()
+        {
+            int total = 0;
+            foreach (WorkspaceItem item in Items)
+            {
+                total += item.AttributeCount;
+            }
+
+            TotalAttributeCount = total;
+        }
     }
 
     /// <summary>
